The update tests leave several outcomes unchecked. The refused-update test compares only file names under SysRoot, so a run that rewrote an installed .doc in place would still pass. The failed-row test checks the database rows but not the installed files or the log for the failing rows. The test for a missing thousand-folder never looks at the log or at what the recreated folders contain. No case covers a failure on the question side alone, where the prints should still update. These outcomes should be pinned down so that regressions in partial runs are caught.

The tests drive the update form through one click on buttonUpdate and then compare the dialog messages, the installed databases, the .doc files under SysRoot and log.txt. Most of these are well covered in the confirmed run. The partial and refused runs are covered more thinly, and that is the gap I want to close without loosening any existing check.

The clearest weakness is in State. Its comment says that it combines the .dump output of three databases with every file under SysRoot, "so any change alters the result". But it joins only the paths that Files returns. If a refused update overwrote 100001-1.doc in place, the path list before and after would be identical and No_ChangesNothing would still pass. Take one installed file whose content is "old". Today State contributes only its path, and after an overwrite with "new" it still contributes the same path, so the comparison passes. I want every file to contribute its path followed by "|" and its content: "…/100001-1.doc|old" before and "…/100001-1.doc|new" after, and then the comparison fails. That makes the comment true, and the comment only needs to mention the contents.

For reading contents I want a small helper that returns a file's text, or a marker when the file does not exist. State only passes it files that exist. The failed-row test, however, has to snapshot installed files that may not be there before the run: whether 100001-1.doc already sits in the target's 0000 folder depends on how Sample builds the target, and I would rather not rely on that. Returning "(none)" instead of null matters here. In C# a null string concatenates as empty, so a missing file and an empty file would compare equal.

The log is read in one place today, with Path.Combine(Sample.Folder, "log.txt") and a Shift_JIS encoding. Three more tests are about to read it, so it belongs in a helper next to Files. I also lift the four expected lines of the confirmed run into a named array beside Done. The missing-folder test should produce exactly the same four lines: the extra rows it inserts only move the next ids to 101001 and 10101, and the matched question and print are still updated. The Yes theory keeps asserting those four lines through the array, so it loses nothing.

In FailedRow_IsRolledBack_AndTheNextRowsAreWritten the rows of 100001 and 10001 are compared before and after, but the installed files those rows point at are not. A rollback that restored the database while leaving a half-copied file behind would go unnoticed. Before Open I take a snapshot of 100001-1.doc under 問題/0000 and of 10001.doc under プリント/0000 through the new helper, and after the click I require the same text. I also want the log to hold only the two 追加 lines. The failing update rows should probably write no log line, because the copy error is reported and the row is rolled back. The comment already says the log has one line per question or print written, and a rolled-back row is not written.

Next comes a case the present tests do not separate: only the question bundle folder Math_問題/1000 is missing. The existing failure test deletes both the question and the print folders, so it cannot show whether a failed question blocks the print that lists it. Print 10001 lists question 100001, and that question keeps its installed id even when its row fails. The print should therefore still update to 二次関数プリント（改） with filename p10001.doc, and 10002 should be added as in the Yes run. I expect exactly one Wordファイルコピーエラー between the confirmation and Done. I expect three log lines: the question addition followed by the two print lines, in the same questions-then-prints order the confirmed run shows. Like the Yes theory, this test clears Messages after Open so that only the click's dialogs are compared.

I considered turning the existing failure test into a theory over which folder is missing. But its expected messages, its snapshot of print rows and its later assertions all depend on both folders being gone. Parameterising it would bury those differences in conditionals. A separate fact reads more plainly and leaves the current test untouched.

NewIdInAFolderNotYetMade_IsAddedWithItsFiles deletes the empty 1000 folders and checks that the new files land there, but it does not check that nothing else does. Because the folders were empty before the run, listing them afterwards with Files should give exactly 101001-1.doc under 問題/1000 and 10101.doc under プリント/1000. The paths are built from math the same way the Yes theory builds its expected lists. The log assertion here reuses the shared array of four lines.

For the refused run, a further observable is the cancel button. After a completed run the Yes theory checks that it reads 閉じる. After a refusal the form should stay ready for another attempt, so the caption should not change. I do not hard-code the initial caption. I read it after Open and compare it after the click, which holds whatever the designer sets.

The Encoding import stays in use through the log helper, and no new import is needed. System.Array.ConvertAll is in the standard library, and System.Array is already written out fully in Files, so I write it the same way in State.

Some edge cases are worth a thought. Text reads with File.ReadAllText's default encoding. The bundled .doc fixtures are compared with plain ASCII text such as "new 101005-1", so the default is fine for them. State does not need a particular encoding either, only consistency between its two calls. If the target already holds a real binary Word file, ReadAllText still returns the same string for the same bytes, so comparing before and after stays valid.

The order of files inside State is unchanged because Files still sorts ordinally, so the .dump text and the file section remain in a fixed order. The Sample collection attribute is untouched, so these tests still never run alongside ClsDBTests.

The new assertions pin down four things. A refused run leaves every installed file byte-for-byte as it was and keeps the cancel caption. Failed rows leave their files and produce no log line. A question-only failure still updates its print. Recreated folders contain only the newly added files.

@@ -22,6 +22,11 @@
         /// failed.
         /// </summary>
         private const string Done = "更新が完了しました。\n更新明細は「log.txt」をご覧ください。\n解凍して出来たこのフォルダは削除しても問題ありません。";
+
+        /// <summary>
+        /// Log of a run in which every question and print of the bundle is written.
+        /// </summary>
+        private static readonly string[] Written = { "数学 問題データ更新： 二次関数（改）", "数学 問題データ追加： データの分析", "数学 プリントデータ更新： 二次関数プリント（改）", "数学 プリントデータ追加： データの分析プリント" };
 
         /// <summary>
         /// Only the 新規 line of the info file differs: series X2 ends with instal 1 when it reads
@@ -68,9 +73,8 @@
                 Assert.Equal("new 101005-1", File.ReadAllText(math + "問題/0000/100001-1.doc").Trim());
                 Assert.Equal(new[] { math + "プリント/0000/10001.doc", math + "プリント/0000/10002.doc" }, Files(math + "プリント"));
                 Assert.Equal("new 10206", File.ReadAllText(math + "プリント/0000/10002.doc").Trim());
-                // The log is read as Shift_JIS, one line per question or print written.
-                Assert.Equal(new[] { "数学 問題データ更新： 二次関数（改）", "数学 問題データ追加： データの分析", "数学 プリントデータ更新： 二次関数プリント（改）", "数学 プリントデータ追加： データの分析プリント" },
-                    File.ReadAllLines(Path.Combine(Sample.Folder, "log.txt"), Encoding.GetEncoding("shift_jis")));
+                // The log has one line per question or print written.
+                Assert.Equal(Written, Log());
             }
         }
 
@@ -82,10 +86,13 @@
                 string before = State(sample);
                 sample.Answer = DialogResult.No;
                 sample.Open();
+                string cancel = sample.Control<Button>("buttonCancel").Text;
 
                 sample.Click("buttonUpdate");
 
                 Assert.Equal(new[] { "更新を開始しますか？" }, sample.Messages);
+                // The form stays ready for another attempt: the cancel button keeps its caption.
+                Assert.Equal(cancel, sample.Control<Button>("buttonCancel").Text);
                 Assert.Equal(before, State(sample));
                 Assert.False(File.Exists(Path.Combine(Sample.Folder, "log.txt")));
             }
@@ -107,6 +114,9 @@
                 // Snapshot of the rows the form writes for the failing question and print, taken
                 // before the click.
                 string before = Sample.Sql(q, Row) + Sample.Sql(Sample.Prints, Print);
+                // The installed files of the failing question and print, taken before the click too.
+                string math = sample.SysRoot + "/Math/Math_";
+                string files = Text(math + "問題/0000/100001-1.doc") + "|" + Text(math + "プリント/0000/10001.doc");
                 sample.Open();
 
                 sample.Click("buttonUpdate");
@@ -119,6 +129,32 @@
                 // The rows after the failures are still written: question 100003 and print 10002.
                 Assert.Equal("1", Sample.Sql(q, "SELECT count(*) FROM GridTbl WHERE id = 100003"));
                 Assert.Equal("10002|データの分析プリント", Sample.Sql(Sample.Prints, "SELECT id, title FROM prints WHERE id = 10002"));
+                // The failed rows leave their installed files as they were and get no log line.
+                Assert.Equal(files, Text(math + "問題/0000/100001-1.doc") + "|" + Text(math + "プリント/0000/10001.doc"));
+                Assert.Equal(new[] { "数学 問題データ追加： データの分析", "数学 プリントデータ追加： データの分析プリント" }, Log());
+            }
+        }
+
+        [Fact]
+        public void FailedQuestion_DoesNotStopItsPrint()
+        {
+            using (Sample sample = new Sample())
+            {
+                // Only the matched question's bundle folder is missing; both print folders are there.
+                Directory.Delete(Path.Combine(Sample.Folder, "Math_問題/1000"), true);
+                string math = sample.SysRoot + "/Math/Math_";
+                sample.Open();
+                sample.Messages.Clear();
+
+                sample.Click("buttonUpdate");
+
+                Assert.Equal(new[] { "更新を開始しますか？", "Wordファイルコピーエラー", Done }, sample.Messages);
+                // Print 10001 names the failed question, which keeps its installed id, so the print
+                // is still updated, and 10002 is added as in a full run.
+                Assert.Equal("10001|二次関数プリント（改）|p10001.doc\n10002|データの分析プリント|p20006.doc",
+                    Sample.Sql(Sample.Prints, "SELECT id, title, filename FROM prints ORDER BY id"));
+                Assert.Equal("new 10206", File.ReadAllText(math + "プリント/0000/10002.doc").Trim());
+                Assert.Equal(new[] { "数学 問題データ追加： データの分析", "数学 プリントデータ更新： 二次関数プリント（改）", "数学 プリントデータ追加： データの分析プリント" }, Log());
             }
         }
 
@@ -145,6 +181,10 @@
                 Assert.Equal("new 102006-1", File.ReadAllText(math + "問題/1000/101001-1.doc").Trim());
                 Assert.Equal("データの分析プリント", Sample.Sql(Sample.Prints, "SELECT title FROM prints WHERE id = 10101"));
                 Assert.Equal("new 10206", File.ReadAllText(math + "プリント/1000/10101.doc").Trim());
+                // The recreated folders were empty before, so they hold only the new files.
+                Assert.Equal(new[] { math + "問題/1000/101001-1.doc" }, Files(math + "問題/1000"));
+                Assert.Equal(new[] { math + "プリント/1000/10101.doc" }, Files(math + "プリント/1000"));
+                Assert.Equal(Written, Log());
             }
         }
 
@@ -159,13 +199,30 @@
         }
 
         /// <summary>
-        /// Combines Sample.Sql's output for .dump on three databases with every file under SysRoot,
-        /// so any change alters the result.
+        /// Combines Sample.Sql's output for .dump on three databases with every file under SysRoot
+        /// and its content, so any change alters the result.
         /// </summary>
         private static string State(Sample sample)
         {
             return Sample.Sql(sample.Installed, ".dump") + Sample.Sql(Sample.Prints, ".dump") + Sample.Sql(Path.Combine(Sample.Folder, "Repository.sdf"), ".dump")
-                + string.Join("\n", Files(sample.SysRoot));
+                + string.Join("\n", System.Array.ConvertAll(Files(sample.SysRoot), f => f + "|" + Text(f)));
+        }
+
+        /// <summary>
+        /// Lines of log.txt, read as Shift_JIS.
+        /// </summary>
+        private static string[] Log()
+        {
+            return File.ReadAllLines(Path.Combine(Sample.Folder, "log.txt"), Encoding.GetEncoding("shift_jis"));
+        }
+
+        /// <summary>
+        /// Content of a file, or "(none)" when it does not exist, so a missing file and an empty one
+        /// differ.
+        /// </summary>
+        private static string Text(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "(none)";
         }
     }
 }
